Calling Bind for a card window and record list pane that are already linked to each other tears the link down and builds a new one. That hides and re-shows the position bar for nothing. Rebinding an already-linked pair should keep the existing link and just refresh the bar.

Bind always starts by calling ClearBind on whatever binder the window and the pane hold. ClearBind sets both sides' binder to null and hides the position bar. Bind then creates a fresh CardRecordListBinder, installs it on both sides, makes the bar visible again and refreshes the position. That is right when the window or the pane was linked to some other partner. When the two are already linked to each other, though, it only churns: the bar is hidden and shown again, and the binder object is replaced. Any state on the old instance is lost with it, most importantly whether its _cardMoveBlock is currently held.

I want Bind to recognise that case and return early. The link counts as existing when the window's binder is a CardRecordListBinder, the pane holds that same instance, and that instance's _cardWindow and _recordListPane are exactly the pair passed in. In that case I keep the instance, make sure its bar is visible, call UpdatePositionBar and return true. I check reference identity on both sides rather than only the window's binder. A window could point at a binder whose pane has since been rebound elsewhere, and in that case the normal clear-and-rebuild path is still the correct one. The window's binder property is probably typed as the class itself, since the card window reaches the static Bind through that name. Using an `as` cast still compiles if it is the interface instead.

Every other case behaves as before. Suppose window W is bound to pane B and Bind(W, A) is called. B's link is cleared, a new binder joins W and A, and the bar is shown. Now suppose W and P already share binder X and Bind(W, P) is called. Today X.ClearBind runs, a new binder Y replaces it on both sides, and the bar goes hidden then visible. With the new lines X stays on both sides, the bar is set visible and X.UpdatePositionBar refreshes it, and the result is still true. The file's header comment says Bind always detaches earlier links first, so it has to describe the new case as well.

A test should bind the same pair twice and check three things: both sides hold the identical binder instance, the bar is visible, and the position reflects the card's record. A second test should bind the window to a different pane and check that the first pane's binder is cleared as before.

@@ -1,7 +1,8 @@
 /*
- * Links one card window to one record list pane so that both navigate the same records. Bind first
- * detaches any earlier links on either side, then installs one shared binder and shows the card's
- * position bar. Moves requested by the card go through the pane, which picks the target record,
+ * Links one card window to one record list pane so that both navigate the same records. Binding a
+ * pair that is already linked keeps its binder and only refreshes the position bar; otherwise Bind
+ * first detaches any earlier links on either side, then installs one shared binder and shows the
+ * card's position bar. Moves requested by the card go through the pane, which picks the target record,
  * and the card then displays it. While such a move runs, CardMoveRecordTo does nothing, and
  * UpdatePositionBar copies the pane's position into the bar.
  */
@@ -35,6 +36,19 @@
 
         public static bool Bind(CardWindow cardWindow, MainPanes.RecordList.RecordListPane pane)
         {
+            // When this window and this pane already share one binder, keep it and only refresh the
+            // bar, so the link is not torn down and rebuilt.
+            var existing = cardWindow.CardRecordListBinder as CardRecordListBinder;
+            if (existing != null
+                && ReferenceEquals(pane.CardRecordListBinder, existing)
+                && existing._cardWindow == cardWindow
+                && existing._recordListPane == pane)
+            {
+                existing.RecordPositionBar.Visibility = System.Windows.Visibility.Visible;
+                existing.UpdatePositionBar();
+                return true;
+            }
+
             // Clearing old bindings first unlinks both former partners and hides the old bar. For
             // example, if this window was bound to another pane, that pane loses its binder too.
             cardWindow.CardRecordListBinder?.ClearBind();
